Desktop builds can move the player with the keyboard, but aiming, shooting and weapon switching still work only through the on-screen fire stick and switch button. Clicking in the game world does nothing, and there is no key to change weapon. When mobile controls are off, the player should aim at the mouse cursor, fire by holding a mouse button (clicks on HUD buttons must not shoot), and switch weapons with a key or the mouse wheel. An optional on-screen sight should follow the cursor during play, and the normal cursor should come back on the finish panel. Mobile behaviour must stay exactly as it is.

Today `mobile_contrlol` only decides where movement comes from. In `Control`, a true flag reads `joystick_move` and a false flag reads the Horizontal and Vertical input axes. Everything else ignores the flag. `Fire` starts the aim window and fires only when `joystick_fire.HorizontalFire()` or `VerticalFire()` is non-zero and `joystick_fire.fire_ok` is set. The aiming branch of `Control` turns the body toward those same stick axes. Weapon switching depends on `select_gun`, which the UI sets when its switch button is pressed. A desktop build therefore has working movement and no way to shoot, unless the on-screen stick can be dragged with the mouse. That is probably possible, but it is a poor substitute for pointing.

I want one rule for the whole feature: the mobile path must produce the same values as today. To get that, I put the input questions behind small private helpers. `AimInput` answers "does this frame count as aiming". `ShootInput` answers "may a shot go off". `AimDirection` gives the direction the body should face while aiming. On mobile they return the stick deflection test, `joystick_fire.fire_ok` and the stick vector, which are exactly the expressions they replace in `Fire` and `Control`.

On desktop, the fire stick still takes priority whenever it is deflected. Anyone who drags it with the mouse gets the old behaviour. Otherwise aiming means the chosen mouse button is held, and the direction is the offset from the player to the cursor in world space, normalised. Normalising makes the cursor act like a fully deflected stick. That matters only for the `!= Vector2.zero` check and for `Quaternion.LookRotation`, which ignores length, so nothing downstream changes.

One alternative would be to treat the cursor as always aiming, since it is always somewhere. I reject that. `Fire` sets `timer_temp_attak` to 3 on any aim input, and `Control` decrements that timer only inside the aiming branch. With the cursor always counting as aim input, the body would never turn toward its movement again. Tying desktop aim to the held button keeps the meaning of the aim window: it opens on fire input and stays open for the 3 or 5 seconds after a shot. During that window, the aiming branch of `Control` asks `AimDirection`, so the body keeps following the cursor even after the button is released. That mirrors a stick that is still held.

Turning a screen point into a world point needs care. `ScreenToWorldPoint` with the raw `Input.mousePosition` uses z = 0, which lands on the camera plane. That works for an orthographic camera but not for a perspective one. I set the z of the mouse position to the distance from the camera to the player along z, so the result lies in the player's plane either way. Example: the camera is at z = -10, the player at z = 0 at the origin, and the cursor maps to (3, 4). The offset is (3, 4) and the aim direction is (0.6, 0.8). Before the change, holding the left button there does nothing. After it, `AimInput` is true, `timer_temp_attak` becomes 3, `ShootInput` is true, and `Attak` fires, provided the clip is loaded, no reload is running and `temp_fire_rate` is 0. These are the same guards the stick path has.

A cursor sitting on the player would give a zero or jittery direction. I add a dead zone in world units, `mouse_aim_dead_zone`, defaulting to 0.2. Inside it, `AimDirection` returns zero and `AimInput` is false, just like a centred stick. With the cursor at (0.1, 0.1), the squared length is 0.02, below 0.04, so there is no aim and no shot. At (0.3, 0) it is 0.09, so the player aims and fires along +x.

The mouse button also clicks the HUD: the switch button, the grenade button and the rest of `UI_element`. Firing on every HUD click would be wrong. `MouseFireHeld` rejects the button while `EventSystem.current.IsPointerOverGameObject()` is true. This needs `using UnityEngine.EventSystems`, which belongs to the same UI library the file already imports. If no EventSystem exists there is no HUD to protect, so a null current system counts as "not over UI".

For switching, the UI already asks for the next weapon by setting `select_gun = true`. Desktop input should make the same request rather than call `selectGun` directly. That way the `!_reload` guard and the rule that `selectGun` only switches with at least two usable slots both apply unchanged. I read a configurable key, Q by default, with `Input.GetKeyDown`. I also read the wheel through `Input.mouseScrollDelta` instead of a named input axis, so the feature does not depend on the input manager having a wheel axis. Any scroll in a frame asks for one switch, and `scroll_select_gun` lets a designer turn the wheel off. I leave grenades out. The UI sets `throw_grenade[0]` itself and probably has its own rules for when that is allowed, and bypassing those from here would be guesswork.

The optional `crosshair` transform follows the cursor each frame while `canControl` is true on desktop. It takes the cursor's x and y and keeps its own z, so its sorting depth is not disturbed. In `Start`, after the camera reference is cached, the sight is shown only on desktop, and the system cursor is hidden only when a sight exists to replace it. `FinishPanel` already clears `canFire` and `canControl` and swaps panels. There I also hide the sight and make the cursor visible again on desktop, because the finish panel is operated with the pointer. Since `canControl` is false at that point, `Update` stops moving the sight.

I cache `Camera.main` in `Start` next to the other references, because `ScreenToWorldPoint` is called from both `Update` and `FixedUpdate`. The helper reports failure if the camera has gone, and callers then treat the mouse as giving no direction.

Some comments become false and need fixing. The header says nothing about input sources, and I add a sentence on how desktop aims. The doc on `timer_temp_attak` and the comment in the aiming branch say the body turns toward the fire stick, and they now say aim direction. The comment above the fire condition describes stick deflection plus `fire_ok`, and it now states both paths. `mobile_contrlol` gains a summary of what each value selects.

One behaviour carries over unchanged. `Attak` still shoots along the body's local up, and the body only lerps toward the aim in `FixedUpdate`. The first desktop shot after a sharp cursor move can therefore leave slightly off target, exactly as a sudden stick flick does today. Snapping the rotation on desktop would change feel and balance, so I leave it.

A test should pin several things. With `mobile_contrlol` true, fire, aim window and rotation depend only on the stick, as today. On desktop, holding the fire button over a HUD element neither fires nor opens the aim window. A cursor inside the dead zone neither fires nor opens the aim window. The key and a wheel notch each set `select_gun` once and respect the reload block. After `FinishPanel` the cursor is visible and the sight is inactive.

@@ -6,10 +6,14 @@
  * per-slot arrays indexed by id_weapon_slot and the id_type_gun/id_gun pair decoded from a slot
  * code. ApplyDamage ends the round through ZombieSpawn.Finish, and trigger contacts handle pickups
  * in two spawner modes.
+ * Aiming, firing and switching come from the on-screen sticks in mobile builds; with mobile
+ * controls off the player aims at the mouse cursor, fires with a held mouse button and switches
+ * with a key or the mouse wheel, while a deflected fire stick still takes priority.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class PlayerControl : MonoBehaviour
 {
@@ -21,7 +25,36 @@
     private Rigidbody2D myRigidbogy;
 
     [Header("---------------------------------")]
+    /// <summary>
+    /// True for mobile builds: movement, aiming and firing use the on-screen sticks. When false,
+    /// movement uses the Horizontal/Vertical axes and aiming follows the mouse cursor.
+    /// </summary>
     public bool mobile_contrlol; //setting - для мобильной сборки в true
+
+    [Header("Управление мышью и клавиатурой (mobile_contrlol = false)")]
+    /// <summary>
+    /// Mouse button that aims and fires in desktop builds; 0 is the left button.
+    /// </summary>
+    public int mouse_fire_button = 0;
+    /// <summary>
+    /// Key that asks for the next weapon in desktop builds, the same request as the on-screen
+    /// switch button.
+    /// </summary>
+    public KeyCode key_select_gun = KeyCode.Q;
+    /// <summary>
+    /// Whether the mouse wheel also switches weapons; any scroll in a frame asks for one switch.
+    /// </summary>
+    public bool scroll_select_gun = true;
+    /// <summary>
+    /// A cursor closer to the player than this, in world units, gives no aim direction, like a
+    /// centred fire stick.
+    /// </summary>
+    public float mouse_aim_dead_zone = 0.2f;
+    /// <summary>
+    /// Optional sight that follows the cursor in desktop builds. While it is set the system cursor
+    /// is hidden during play; on mobile builds it is hidden.
+    /// </summary>
+    public Transform crosshair;
     #region -----------Переменные и объекты------------------
     /// <summary>
     /// Nothing in this class sets these flags true; for each true flag, Fire spawns the grenade
@@ -79,8 +112,9 @@
 
     private float protection_player;     // индикатор брони игрока
     /// <summary>
-    /// Seconds during which Control turns the body toward the fire stick instead of the move
-    /// direction; set to 3 on fire input and 5 on a shot, counted down in Control.
+    /// Seconds during which Control turns the body toward the aim direction (fire stick, or the
+    /// cursor in desktop builds) instead of the move direction; set to 3 on fire input and 5 on a
+    /// shot, counted down in Control.
     /// </summary>
     private float timer_temp_attak;
     /// <summary>
@@ -113,6 +147,10 @@
 
     private VirtualJoystick joystick_move;
     private VirtualJoystick joystick_fire;
+    /// <summary>
+    /// Camera used to turn the mouse position into a world point; cached in Start.
+    /// </summary>
+    private Camera main_camera;
 
     //префабы и объекты со сцены
     public LayerMask shoot_layerMask;
@@ -216,6 +254,15 @@
         joystick_move = camera_obj.GetComponent<UI_element>().move;
         joystick_fire = camera_obj.GetComponent<UI_element>().fire;
         zs = UI_element_scr.GetComponent<ZombieSpawn>();
+
+        main_camera = Camera.main;
+        // The sight replaces the system cursor only where the mouse aims.
+        if (crosshair != null)
+        {
+            crosshair.gameObject.SetActive(!mobile_contrlol);
+            if (!mobile_contrlol)
+                Cursor.visible = false;
+        }
 
         weapon_sparks.color = color_sparks_no_fire;
         weapon_sparks.sprite = weapon[id_type_gun].sprite_sparks[0];
@@ -363,6 +410,11 @@
         UI_element_scr.p_money = Money;
         UI_element_scr.GamePlayPanel.SetActive(false);
         UI_element_scr.FinishPanel.SetActive(true);
+        // The finish panel is used with the normal cursor, and the sight has nothing left to track.
+        if (crosshair != null)
+            crosshair.gameObject.SetActive(false);
+        if (!mobile_contrlol)
+            Cursor.visible = true;
     }
     #endregion
     // Update is called once per frame
@@ -370,6 +422,8 @@
     {
         if (canFire)
             Fire();
+        if (canControl && !mobile_contrlol)
+            MoveCrosshair();
     }
 
     /// <summary>
@@ -389,16 +443,21 @@
     void Fire()
     {
         #region// переключение оружия
+        // Desktop builds ask for the next weapon with the key or the mouse wheel, the same request
+        // the on-screen button makes, so the reload block and slot rules still apply.
+        if (!mobile_contrlol && (Input.GetKeyDown(key_select_gun) || (scroll_select_gun && Input.mouseScrollDelta.y != 0)))
+            select_gun = true;
         if (select_gun && !_reload)
             selectGun();
         #endregion
         #region------------огонь и управления оружием----- 
-        // Any deflection of the fire stick starts the 3-second aim window, but a shot is fired
-        // only when fire_ok is also true.
-        if (!_reload && ammo_clip[id_weapon_slot] > 0 && temp_fire_rate <= 0 && (Mathf.Abs(joystick_fire.HorizontalFire()) > 0 || Mathf.Abs(joystick_fire.VerticalFire()) > 0))
+        // Aim input starts the 3-second aim window, but a shot is fired only when shoot input is
+        // also present: for the fire stick that is any deflection plus fire_ok, on desktop the
+        // fire button held outside the HUD with the cursor off the player.
+        if (!_reload && ammo_clip[id_weapon_slot] > 0 && temp_fire_rate <= 0 && AimInput())
         {
             timer_temp_attak = 3;
-            if (joystick_fire.fire_ok)
+            if (ShootInput())
             {
                 timer_weapon_sparks = 0;
                 Attak();
@@ -502,12 +561,11 @@
         }
         else
         {
-            // While aiming, the body turns toward the fire stick; the timer counts down only in
-            // this branch.
-            h_rot = joystick_fire.HorizontalFire();
-            v_rot = joystick_fire.VerticalFire();
-
-            Vector2 direction_rot = new Vector2(h_rot, v_rot);
+            // While aiming, the body turns toward the aim direction (fire stick, or the cursor in
+            // desktop builds); the timer counts down only in this branch.
+            Vector2 direction_rot = AimDirection();
+            h_rot = direction_rot.x;
+            v_rot = direction_rot.y;
             if (direction_rot != Vector2.zero)
             {
                 var targetRotation = Quaternion.LookRotation(-direction_rot, Vector3.forward);
@@ -520,6 +578,98 @@
         }
         #endregion
     }
+    #region Ввод: сенсорные стики или мышь
+    /// <summary>
+    /// True while the fire stick is deflected in any direction.
+    /// </summary>
+    bool StickAiming()
+    {
+        return Mathf.Abs(joystick_fire.HorizontalFire()) > 0 || Mathf.Abs(joystick_fire.VerticalFire()) > 0;
+    }
+
+    /// <summary>
+    /// True while the player is aiming: the fire stick is deflected, or in desktop builds the fire
+    /// button is held outside the HUD with the cursor outside the dead zone.
+    /// </summary>
+    bool AimInput()
+    {
+        if (StickAiming())
+            return true;
+        return !mobile_contrlol && MouseFireHeld() && AimDirection() != Vector2.zero;
+    }
+
+    /// <summary>
+    /// True when a shot may go off this frame: the stick's fire_ok on mobile builds or while the
+    /// stick is deflected, otherwise the held fire button.
+    /// </summary>
+    bool ShootInput()
+    {
+        if (mobile_contrlol || StickAiming())
+            return joystick_fire.fire_ok;
+        return MouseFireHeld();
+    }
+
+    /// <summary>
+    /// The fire button counts only when the pointer is not over a UI element, so clicking the HUD
+    /// buttons does not shoot.
+    /// </summary>
+    bool MouseFireHeld()
+    {
+        if (!Input.GetMouseButton(mouse_fire_button))
+            return false;
+        if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Direction the body faces while aiming. A deflected fire stick, and every mobile build, use
+    /// the stick axes; desktop builds otherwise use the normalized offset from the player to the
+    /// cursor, or zero inside mouse_aim_dead_zone. For example, with the player at the origin and
+    /// the cursor at (3, 4) this gives (0.6, 0.8).
+    /// </summary>
+    Vector2 AimDirection()
+    {
+        Vector2 stick = new Vector2(joystick_fire.HorizontalFire(), joystick_fire.VerticalFire());
+        if (mobile_contrlol || stick != Vector2.zero)
+            return stick;
+
+        Vector3 mouse_world;
+        if (!MouseWorldPoint(out mouse_world))
+            return Vector2.zero;
+        Vector2 offset = new Vector2(mouse_world.x - myTransform.position.x, mouse_world.y - myTransform.position.y);
+        if (offset.sqrMagnitude < mouse_aim_dead_zone * mouse_aim_dead_zone)
+            return Vector2.zero;
+        return offset.normalized;
+    }
+
+    /// <summary>
+    /// Projects the cursor onto the player's plane, so the point is right for both orthographic
+    /// and perspective cameras. Returns false when no camera is cached.
+    /// </summary>
+    bool MouseWorldPoint(out Vector3 point)
+    {
+        point = Vector3.zero;
+        if (main_camera == null)
+            return false;
+        Vector3 mouse = Input.mousePosition;
+        mouse.z = myTransform.position.z - main_camera.transform.position.z;
+        point = main_camera.ScreenToWorldPoint(mouse);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the optional sight under the cursor; its own z is kept so its draw depth stays put.
+    /// </summary>
+    void MoveCrosshair()
+    {
+        if (crosshair == null)
+            return;
+        Vector3 mouse_world;
+        if (MouseWorldPoint(out mouse_world))
+            crosshair.position = new Vector3(mouse_world.x, mouse_world.y, crosshair.position.z);
+    }
+    #endregion
     #region СМЕНИТЬ УРОВЕНЬ ОРУЖИЯ
     /// <summary>
     /// Counts slots whose code is not 99 and switches only when at least two remain. From the
